A recipe chart window reads its recipe once, when it first opens. If the address of an open window then moves to another recipe, the window keeps the old title, chart or notice, while its sync channel already belongs to the new recipe.

The window should follow its address. It should keep showing the previous recipe, on that recipe's channel, until the new one has been read, then switch completely, including to or from a notice. A slow answer for a recipe the window has since left must not replace the current one. Being given the same recipe again should not trigger another read.

The route is /chart/recipe/{RecipeId:guid}, and RecipeId is an ordinary component parameter. When only the id in the address changes, the Blazor router matches the same page, keeps the existing component instance and sets the parameter again. The whole read sits in OnInitializedAsync, though, and Blazor calls that once per instance. So the second id arrives in RecipeId and nothing acts on it.

The result is worse than a stale picture, because SyncChannel is computed from RecipeId each time it is asked for. Take a window opened on 11111111-1111-1111-1111-111111111111 whose address then changes to 22222222-2222-2222-2222-222222222222. With the present lines the window still shows what it read for the first id, but on its next render SyncChannel gives /chart/recipe/22222222-2222-2222-2222-222222222222. Its comment promises that windows showing the same recipe share one channel. Here a window showing the first recipe sits on the second recipe's channel, so it is probably synchronised with charts of something else.

The natural place for the read is OnParametersSetAsync, which runs on the first load and after every later set of parameters. It also runs when the parent renders again with an unchanged id, and reading all the models for that would be waste. I therefore remember the id last asked for in _requestedRecipeId and return early when RecipeId equals it. The field is a nullable Guid, so the first call always goes through, even for an all-zero id, which the guid constraint accepts.

Once reads can follow each other they can also overlap. GetModelsAsync is awaited, and the address may change during that wait. If the window goes from the second recipe to a third and the second answer comes back last, it would overwrite the third. LoadAsync takes the id as an argument and compares it with RecipeId after the await, dropping the answer if they differ. No token or counter is needed: going away and back to the same id can at worst apply the same recipe twice. The search itself also uses the argument, so one load speaks about one recipe from start to finish.

The next question is what the window shows during the wait. Clearing the title and notice at once would look simple, but the comment on _profile says the chart is drawn whenever no notice is set, so the old chart would stand there without its title. Replacing _profile with a fresh instance would avoid that, but the view would then have to follow a new object, and I do not know that it does. The field is readonly and meant to be bound from construction, so I keep the one instance and leave the previous recipe on screen until the new answer is in.

For that to be honest the channel has to wait too. _shownRecipeId records the recipe whose outcome is on screen, and SyncChannel uses it, falling back to RecipeId while nothing has been read yet. In the example above, SyncChannel stays /chart/recipe/11111111-1111-1111-1111-111111111111 during the wait and becomes the second id's path once the answer is applied. For a window just opened, it gives the path of its own id from the first render, exactly as the present expression does.

Notices need care in both directions. Today _notice and _noticeTitle are never cleared on this path, which is harmless while there is only one read. With several, a window that began on an unknown recipe and moved to a good one would keep its notice, and the chart would stay hidden. So LoadAsync clears both when it accepts an answer; everything between that point and the end of the search is synchronous, so no render of this window falls in between. In the catch block the log entry stays unconditional, because a read fault is worth recording even if the window has moved on. Only after logging does the same comparison decide whether the unreadable notice belongs on screen, and if it does, the shown id moves with it.

One thing still has to be checked outside this class: the chart source will now probably be given a second recipe during its life. A name like RecipeProfileChart and a single long-lived instance suggest that it replaces what it held, but I would confirm that it keeps nothing of the earlier recipe, such as an old axis range.

A component test with a fake IProcessService can pin this down. It should change RecipeId on a rendered window and expect the new title and channel only after the pending read completes. It should complete two reads in reverse order and expect the later recipe to stay. It should go from an unknown recipe to a known one and expect the notice to disappear, make a dropped read fail and expect no notice, and set the same id again and expect a single call to GetModelsAsync.

@@ -15,6 +15,9 @@
 ///
 /// A recorded run is the other window's business: RunChartWindow draws one, by its session. The two
 /// windows share the frame; the source behind the chart is the whole difference.
+///
+/// The window follows its route: when the address moves to another recipe, the window reads that
+/// one and then switches over in one step.
 /// </summary>
 [Authorize(Policy = "ProcessWorkspace")]
 [Route("/chart/recipe/{RecipeId:guid}")]
@@ -26,6 +29,16 @@
     /// </summary>
     private readonly RecipeProfileChart _profile = new();
 
+    /// <summary>
+    /// The recipe last asked for; being given the same id again reads nothing.
+    /// </summary>
+    private Guid? _requestedRecipeId;
+
+    /// <summary>
+    /// The recipe whose chart or notice is on screen. It trails the route while a read is pending.
+    /// </summary>
+    private Guid? _shownRecipeId;
+
     private string? _title;
     private string? _noticeTitle;
     private string? _notice;
@@ -34,10 +47,11 @@
     public Guid RecipeId { get; set; }
 
     /// <summary>
-    /// Both the route and the sync channel are built from the same id, so windows showing the same
-    /// recipe share one channel.
+    /// The channel is built like the route, but from the recipe on screen, so windows showing the
+    /// same recipe share one channel even while one of them is moving to another recipe. Before the
+    /// first read is done it is the route's own id.
     /// </summary>
-    private string SyncChannel => $"/chart/recipe/{RecipeId}";
+    private string SyncChannel => $"/chart/recipe/{_shownRecipeId ?? RecipeId}";
 
     [Inject]
     private IStringLocalizer<ProcessStrings> L { get; set; } = default!;
@@ -46,17 +60,39 @@
     private IProcessService Acquisition { get; set; } = default!;
 
     /// <summary>
+    /// The router keeps this component when only the id in the route changes, so the recipe is read
+    /// whenever the id differs from the last one, not only when the window opens.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_requestedRecipeId == RecipeId)
+            return;
+
+        _requestedRecipeId = RecipeId;
+        await LoadAsync(RecipeId);
+    }
+
+    /// <summary>
     /// A window is reachable directly by its route; a recipe that cannot be found or read is shown
-    /// as a notice, and a read fault is logged.
+    /// as a notice, and a read fault is logged. An answer for a recipe the window has since left is
+    /// dropped.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    private async Task LoadAsync(Guid recipeId)
     {
         try
         {
+            var models = await Acquisition.GetModelsAsync();
+            if (recipeId != RecipeId)
+                return;
+
+            _shownRecipeId = recipeId;
+            _noticeTitle = null;
+            _notice = null;
+
             // The first model that holds the recipe wins; later models are never searched.
-            foreach (var model in await Acquisition.GetModelsAsync())
+            foreach (var model in models)
             {
-                var recipe = model.FindRecipe(RecipeId);
+                var recipe = model.FindRecipe(recipeId);
                 if (recipe is null)
                     continue;
 
@@ -76,6 +112,10 @@
             AppLog.For(LogSource.Web, "Detached chart").Error(
                 fault,
                 "The recipe profile of a detached chart window could not be read.");
+            if (recipeId != RecipeId)
+                return;
+
+            _shownRecipeId = recipeId;
             _title = L["RecipeWindow_UnreadableTitle"];
             _noticeTitle = L["RecipeWindow_UnreadableNoticeTitle"];
             _notice = L["RecipeWindow_UnreadableNotice"];
